The birth date picker always offers the same fixed span of birth years, so a screen with its own age rule cannot narrow or widen it. Let callers optionally choose the youngest and oldest age offered, while existing callers keep today's span and starting date.

The constructor fills `years` with a loop whose limits are literals: it starts at the year 80 years before now and stops short of the year 12 years before now. In 2025 that is 1945 through 2012, whatever the screen needs. The fallback date when `selectedDate` is null is likewise fixed at 18 years before now. A screen that only accepts people from 21 up has no way to say so, and would have to reject the date after the user confirms it.

I add two optional trailing constructor parameters, `minAge` and `maxAge`, rather than public properties, because the years are built inside the constructor and a later setter would have to rebuild them. The profile contacts code passes an activity, the stored birthday and a callback, and that call still compiles and gets the defaults. I write the upper limit as inclusive, so the default reads as 13, the youngest age really offered, instead of the exclusive 12. With 13 and 80 in 2025 the loop still gives 1945 through 2012; with `minAge: 21` it gives 1945 through 2004.

The fallback date has to follow the limits. With `minAge: 21` and no date, a start of 18 years ago falls in 2007, outside the offered years, so I move the starting age to the nearest allowed one, which gives 2004. With the defaults it stays 18. A date that the caller does supply is taken as it is, exactly as now. Crossed limits would leave `years` empty, which probably fails only later when the wheel asks for its range, so I reject them, and a negative `minAge`, at construction.

The limits work on calendar years, as the present loop does: someone who turns 13 later this year can still pick their date. A caller with a strict age rule must still check the exact day, and the summary says what the ages mean. Tests should pin the default first and last year, a narrowed range with its moved starting date, equal limits giving a single year, and the exception for `minAge` above `maxAge`.

@@ -48,8 +48,17 @@
 
         Action<DateTime> dateSelected;
 
-        public BirthDayPickerModal(Activity act, DateTime? selectedDate, Action<DateTime> dateSelected)
-        {
+        /// <summary>
+        /// minAge and maxAge limit the year wheel by the age reached during the current calendar
+        /// year, both ends included.
+        /// </summary>
+        public BirthDayPickerModal(Activity act, DateTime? selectedDate, Action<DateTime> dateSelected, int minAge = 13, int maxAge = 80)
+        {
+            if (minAge < 0 || maxAge < minAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge), "minAge must be between 0 and maxAge.");
+            }
+
             months = new Dictionary<int, string>()
             {
                 {1, "Январь" },
@@ -67,14 +76,16 @@
             };
 
             this.act = act;
-            // Without a given date, the picker starts 18 years before now.
-            this.selectedDate = selectedDate == null ? DateTime.Now.AddYears(-18) : selectedDate.Value;
+            // Without a given date, the picker starts 18 years before now, or at the allowed age
+            // nearest to that.
+            var startAge = Math.Min(Math.Max(18, minAge), maxAge);
+            this.selectedDate = selectedDate == null ? DateTime.Now.AddYears(-startAge) : selectedDate.Value;
 
             years = new Dictionary<int, string>();
 
-            // Covers the year 80 years before now up to, but not including, the year 12 years
-            // before now; with a current year N, that is N-80 through N-13.
-            for (int year = DateTime.Now.AddYears(-80).Year; year < DateTime.Now.AddYears(-12).Year; year++)
+            // With a current year N, this covers N-maxAge through N-minAge; by default that is
+            // N-80 through N-13.
+            for (int year = DateTime.Now.AddYears(-maxAge).Year; year <= DateTime.Now.AddYears(-minAge).Year; year++)
             {
                 years.Add(year, year.ToString());
             }
